The beam's fade-out always takes a fixed 0.3 seconds, and the beam stays fully opaque until it is destroyed, so it pops out of view. Designers want to set how long the fade-out lasts and, optionally, have the beam's tint fade to transparent over that time.

FadeOutHelper sets a local `length` to 0.3f. It then loops while `timer < length`, moving the end point toward this object with Sinerp at fraction `timer / length`, and destroys the beam afterwards. The duration is a literal, so a slow, dramatic retraction cannot be set per prefab. Nothing touches the material's colour during the loop, so the beam is drawn at full strength until the frame it vanishes. Start already reads `_TintColor` from the renderer's material for emitter autocolouring, so the shaders in use probably expose that property, and `mat` is the line's own material instance.

I am adding a public `fadeOutLength` field defaulting to 0.3f and using it as `length`. I am also adding an opt-in bool, `fadeOutTint`, that lowers the `_TintColor` alpha to zero along the same `timer / length` fraction. I keep the tint fade off by default so existing prefabs behave exactly as now. I use Lerp rather than Sinerp for alpha because a linear fade reads evenly. Sinerp is kept for the end point's motion, which stays unchanged. I write to `mat` rather than `renderer.material` because `mat` is already the instance SetVertexes uses for texture offsets.

Some edge cases need care. If `fadeOutLength` is zero or negative, `timer < length` is false at once. The loop and its division never run, and the beam is destroyed straight away, which is a sensible meaning for "no fade". The tint fade is guarded by `mat` being set and `mat.HasProperty("_TintColor")`, so a shader without that property, or a FadeOut before Start has run, leaves colour alone instead of throwing. The comment that says "over 0.3 s" has to name the new length. A test should check that the default still removes the beam after about 0.3 s. With `fadeOutTint` on, the alpha should fall while the fade runs.

For example, with the defaults, at timer 0.15 the end point sits at Sinerp fraction 0.5, exactly as today, and the tint is untouched. With `fadeOutLength` 0.6 and `fadeOutTint` on, at timer 0.15 the fraction is 0.25. A start alpha of 0.8 becomes 0.6, and the beam is destroyed once timer reaches 0.6.

@@ -20,6 +20,14 @@
 	/// faded or disabled.
 	/// </summary>
 	public float duration = -1;
+	/// <summary>
+	/// Seconds FadeOut spends pulling the end point back before destroying the beam.
+	/// </summary>
+	public float fadeOutLength = 0.3f;
+	/// <summary>
+	/// When set, FadeOut also lowers the material's _TintColor alpha to zero over fadeOutLength.
+	/// </summary>
+	public bool fadeOutTint = false;
 	public Transform endPoint;
 	public float textureScale = 1;
 	public float textureScrollSpeed = 1;
@@ -88,7 +96,7 @@
 			Destroy(endPoint.gameObject);
 	}
 	IEnumerator FadeOutHelper () {
-		float length = 0.3f;
+		float length = fadeOutLength;
 		float timer = 0;
 		if (endPoint == null) {
 			Destroy(gameObject);
@@ -103,11 +111,18 @@
 			particleAnimator.autodestruct = true;
 			e.emit = false;
 		}
+		bool fadeTint = fadeOutTint && mat && mat.HasProperty("_TintColor");
+		Color startTint = fadeTint ? mat.GetColor("_TintColor") : Color.clear;
 		while (timer < length) {
 			// Moves the end point from where it was toward this object, at fraction timer/length,
-			// over 0.3 s.
+			// over fadeOutLength seconds.
 			if (controlsEndPoint)
 				endPoint.position = Vector3x.Sinerp(startPosition, myTransform.position, timer / length);
+			if (fadeTint) {
+				Color tint = startTint;
+				tint.a = Mathf.Lerp(startTint.a, 0f, timer / length);
+				mat.SetColor("_TintColor", tint);
+			}
 			timer += Time.deltaTime;
 			yield return 0;
 		}
